The key store can hold only one login. Everything it caches, saves and reads belongs to the fixed service name "user", so an app that needs a second set of credentials and its own random key, say for a work login beside a personal one, has nowhere to put it. Let a caller ask for the store under a service name of its choosing, with credentials, key and login check kept apart per name. An empty or missing name should be refused. Callers that give no name must keep today's behaviour and find their already saved login.

The class is tied to a single login in two ways. The literal "user" is passed as the service name to every lookup and every save, and there is one static Account that all instances share. Either of these alone is enough to prevent a second login from living beside the first, so both have to give way together.

If I only make the service name variable and leave the static account alone, the result is worse than today. The first GetInstance call fills that account, and the null check then skips loading for everyone after it. A store opened for another name would write the first login's properties under the second name. The cache therefore has to be keyed by service name, just as the lookups are.

The natural entry point is GetInstance, because that is how the rest of the program reaches this class. UserSession always calls it without arguments, before reading the password, saving credentials or deleting login details. I keep that form and let it delegate to an overload that takes the name, with "user" as the default. A separate overload, rather than an optional parameter on the existing method, also keeps the parameterless signature for anything already compiled against it.

An alternative is a service argument on each method: GetPassword, GetKey, SaveRandomKey and so on. That doubles the public surface and makes it easy to save under one name and read under another. Choosing the name once, when the store is obtained, and keeping it in a readonly field rules that mistake out, and the method signatures stay as they are.

The public parameterless constructor needs care. Today an instance made with new shares the static account, so once GetInstance has run, such an instance can save as well. If the account became a plain instance field, that would break. I keep the accounts in a static dictionary keyed by service name and have the public constructor choose "user", so a directly constructed object still sees the same cached account as the one from GetInstance.

To keep the method bodies steady, the account becomes a private property under its old lowercase name, which looks up the entry for the instance's own service. The name is unusual for a property, but the saving code reads exactly as before. When GetInstance has not run for that service, the property yields null, which is what the static field holds today in the same situation. Calling SaveRandomKey("k1") on a bare new instance before any GetInstance call therefore still ends in a NullReferenceException.

Take the random key as the first example. With an empty store, GetInstance().SaveRandomKey("k1") puts "Key" into the one cached account and saves it under "user", and GetKey returns "k1". If a second login now wants its own key and calls SaveRandomKey("k2"), Properties.Add throws an ArgumentException, because "Key" is already in that same account. There is simply no other account to address.

With the name available, GetInstance("work").SaveRandomKey("k2") works on a different Account object and saves it under "work". GetInstance("work").GetKey() then gives "k2", while GetInstance().GetKey() still gives "k1". Calling SaveRandomKey twice on the same service goes on throwing as it does now; I leave that alone, since replacing a key is a separate question from keeping two logins apart.

The login check is the second example. After only the default login is saved, LoginExists on the default store finds an account under "user" and returns true. For "work" it should count only what is stored under "work", so it returns false until something is saved there. The same holds for the readers: GetPassword on an unused name returns null through its catch, and GetUserName, which has no catch, throws for an unused name just as it does for an empty default store.

Loading keeps its present fallbacks. Last() on an empty sequence throws, the catch supplies a fresh Account("user"), and the null check after it covers a null entry. I move this into a small private helper that takes the service name. The account's own username stays "user" for every service, because only the service name is meant to distinguish the logins, and changing the username for the default service could affect data that is already saved.

The caches deserve a thought about threads. The callers that fetch access tokens are awaited, so GetInstance can probably run on more than one thread. With plain static fields a race can cost a redundant load and replace the account already cached, but unsynchronised writes to an ordinary Dictionary can corrupt it. ConcurrentDictionary avoids introducing that risk, and its GetOrAdd expresses "load once per name" directly. If two threads do race, both may load, but a single account wins and everyone uses that one. The account itself is no more synchronised than before.

A null or empty name should fail loudly. Falling back quietly to "user" would let a caller with an unset variable write into the main login, which is precisely the mixing this is meant to prevent. An ArgumentException at GetInstance points to the mistake at its source. I fill the account before handing out the instance, so whoever receives a store always has its cached account in place. How the account store library matches service names that overlap, such as one name ending in another, still has to be checked on a device before choosing names of that sort.

Two comments stop being true and have to follow. The opening description speaks of the service name "user" and a single static account shared by all instances, and should speak of one account per service name, with GetInstance required once for each. The summary on LoginExists mentions "user" and should refer to the instance's service name. The remark about how loading falls back belongs with the loading helper.

Tests should pin down the separation first: save a user id, password and key under the default and different ones under "work", then read all of them back from both stores. They should also check that GetInstance() and GetInstance("user") return the same object, that two calls with "work" do too, that LoginExists is false for a name never saved to, and that null and "" are refused. One more should confirm that an instance made with new, after GetInstance has run, still saves to the default login.

@@ -1,21 +1,75 @@
 /*
- * Wraps the Xamarin.Auth AccountStore under the service name "user", keeping one static Account
- * that all instance methods share. GetInstance must run first, because it is the only place that
- * fills that static account, and DeleteLoginDetails, SaveCredentials and SaveRandomKey all use it.
+ * Wraps the Xamarin.Auth AccountStore. Each instance works under one service name, "user" unless
+ * the caller gives another, and one static Account is kept per service name and shared by all
+ * instances for it. GetInstance must run first for a service name, because it is the only place
+ * that fills the cached account, and DeleteLoginDetails, SaveCredentials and SaveRandomKey all
+ * use it.
  * The save methods change the cached account and then write it to the store. GetKey, GetPassword
  * and GetUserName instead read the last account found in the store, not the cached one.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using Xamarin.Auth;
 namespace IxtaLia.Helpers.Security
 {
     public class KeyStoreDroid
     {
-        private static KeyStoreDroid instance;
-        static Account account;
+        private const string DefaultService = "user";
+
+        private static readonly ConcurrentDictionary<string, KeyStoreDroid> instances =
+            new ConcurrentDictionary<string, KeyStoreDroid>();
+        private static readonly ConcurrentDictionary<string, Account> accounts =
+            new ConcurrentDictionary<string, Account>();
+
+        private readonly string service;
+
         public KeyStoreDroid()
-        {
+            : this(DefaultService)
+        {
+        }
+
+        private KeyStoreDroid(string service)
+        {
+            this.service = service;
+        }
+
+        /// <summary>
+        /// The cached account for this instance's service name, or null when GetInstance has not
+        /// run for that name yet.
+        /// </summary>
+        private Account account
+        {
+            get
+            {
+                Account cached;
+                accounts.TryGetValue(service, out cached);
+                return cached;
+            }
+        }
+
+        /// <summary>
+        /// Returns the store for the default service name, "user".
+        /// </summary>
+        public static KeyStoreDroid GetInstance()
+        {
+            return GetInstance(DefaultService);
+        }
+
+        /// <summary>
+        /// Returns the store for the given service name. Credentials and key saved under one name
+        /// are kept apart from those of every other name. A null or empty name is refused.
+        /// </summary>
+        public static KeyStoreDroid GetInstance(string service)
+        {
+            if (String.IsNullOrEmpty(service))
+            {
+                throw new ArgumentException("A service name is required.", "service");
+            }
+
+            accounts.GetOrAdd(service, LoadAccount);
+
+            return instances.GetOrAdd(service, name => new KeyStoreDroid(name));
         }
 
         /// <summary>
@@ -23,30 +77,22 @@
         /// fresh Account("user"). The null check below covers the case where the store returns a
         /// null entry.
         /// </summary>
-        public static KeyStoreDroid GetInstance()
-        {
-            if (instance == null)
-            {
-                instance = new KeyStoreDroid();
-            }
-
-            if (account == null)
-            {
-                try
-                {
-                    account = AccountStore.Create().FindAccountsForService("user").Last();
-                }
-                catch (Exception ex)
-                {
-                    account = new Account("user");
-                }
-
-
-                if (account == null)
-                    account = new Account("user"); 
-            }
-
-            return instance;
+        private static Account LoadAccount(string service)
+        {
+            Account stored;
+            try
+            {
+                stored = AccountStore.Create().FindAccountsForService(service).Last();
+            }
+            catch (Exception ex)
+            {
+                stored = new Account("user");
+            }
+
+            if (stored == null)
+                stored = new Account("user");
+
+            return stored;
         }
 
         /// <summary>
@@ -65,7 +111,7 @@
                 {
                     account.Properties.Add("UserId", userId);
                     account.Properties.Add("Password", password);
-                    AccountStore.Create().Save(account, "user");
+                    AccountStore.Create().Save(account, service);
                 }
             }
         }
@@ -79,7 +125,7 @@
             if (!String.IsNullOrEmpty(key))
             {
                 account.Properties.Add("Key", key);
-                AccountStore.Create().Save(account, "user");
+                AccountStore.Create().Save(account, service);
             }
         }
 
@@ -91,7 +137,7 @@
         {
             try
             {
-                return AccountStore.Create().FindAccountsForService("user").ToList().Last().Properties["Key"];
+                return AccountStore.Create().FindAccountsForService(service).ToList().Last().Properties["Key"];
             }
             catch(Exception ex)
             {
@@ -136,7 +182,7 @@
         {
             try
             {
-                return AccountStore.Create().FindAccountsForService("user").ToList().Last().Properties["Password"];
+                return AccountStore.Create().FindAccountsForService(service).ToList().Last().Properties["Password"];
             }
             catch (Exception ex)
             {
@@ -148,14 +194,14 @@
 
 
         /// <summary>
-        /// Returns true when at least one account is stored under "user", whatever its properties
-        /// hold.
+        /// Returns true when at least one account is stored under this instance's service name,
+        /// whatever its properties hold.
         /// </summary>
         public bool LoginExists()
         {
-            if (AccountStore.Create().FindAccountsForService("user").Count() > 0)
-            {
-                var accountCount = AccountStore.Create().FindAccountsForService("user").Count();
+            if (AccountStore.Create().FindAccountsForService(service).Count() > 0)
+            {
+                var accountCount = AccountStore.Create().FindAccountsForService(service).Count();
 
                 return true;
             }
@@ -171,7 +217,7 @@
         /// </summary>
         public string GetUserName()
         {
-            return AccountStore.Create().FindAccountsForService("user").ToList().Last().Properties["UserId"];
+            return AccountStore.Create().FindAccountsForService(service).ToList().Last().Properties["UserId"];
         }
 
         public bool TestHello()
